When something goes wrong in the dialog for adding electrical units in a batch, the user gets no usable explanation. Without a loaded unit type, Save, Confirm, Add and Copy silently do nothing and opening the field settings crashes. An error raised while saving or editing the list escapes the command. If a newly chosen type can't be prepared, the dialog keeps working on the previous type's units. Each of these failures should produce a clear message giving the action and the reason, with the dialog left open, and units must never be saved under a type that isn't the selected one.

The dialog hands nearly all its work to FeatureViewModel, and the weak spot is what happens when that object is absent or throws. Save, Confirm, Add, Copy and Delete all wrap their call in a check that FeatureViewModel isn't null, and none of them has another branch. A user who presses Save in that state sees nothing at all: no message, no closing dialog, no hint that a unit type is missing. The comment in the constructor even records this as the expected result of a null or empty type list.

OpenDUTFiledSetting handles the same state differently, and worse. It calls FeatureViewModel.CreatNewUUT() with no check, so where the other commands are silent this one throws a NullReferenceException. Both behaviours come from the same gap, since nothing in the class can say why there is no feature view model.

The second gap is exceptions. FeatureViewModel.Save returns a bool, and false rightly leaves the dialog open, but a thrown exception leaves through the command handler. What happens next depends on the application's global handling, which I'd have to check; at best it is a generic message that doesn't say the units weren't saved. Add, Copy and Delete let exceptions out in the same way.

The third gap is the least obvious, and I think the most harmful. The SelectedUUTType setter stores the new type through SetPropertyValue first and only then assigns the result of CreatevFeatureViewModelByUUTType(value). If that call throws, the selection already shows the new type while FeatureViewModel is still the one built for the old type. The setter is probably driven by a selection control, and a WPF binding by default swallows an exception from a source setter and only traces it. The user then edits and saves the old type's units under the new type's name.

For the commands I want a single path that runs an action against the current feature view model, reports a missing one, and reports an exception. RunOnFeatureViewModel takes the sentence describing the failed action plus the action itself, and returns whether the action ran to the end. The alternative is an else branch and a try block in each of six handlers, which is how the handlers ended up disagreeing in the first place.

Save and Confirm already differ only in the flag they pass, so both go through SaveAndClose. It starts with saved as false and lets the action overwrite it with the feature view model's answer. The close request depends on that value alone, so a refusal, an exception and a missing view model all leave the dialog open. A plain false return gets no message from here: the feature view model has made that decision itself and probably explains it to the user, and a second box would be noise. RaiseCloseRequest stays outside the guarded call, so an error while closing isn't mislabelled as a failed save.

Take a save where FeatureViewModel.Save(true) throws an InvalidOperationException with the text "Duplicate serial number". Under the present lines the exception leaves Save and the command. Under the new lines saved stays false, no close is requested, and the user reads "The units could not be saved. Duplicate serial number". If Save(true) returns true, the close request goes out with true exactly as it does now.

Now take an empty type list with no type passed in, and open the field settings. Today that is a NullReferenceException on FeatureViewModel.CreatNewUUT(). Afterwards the message reads "The field settings could not be opened. No supported electrical unit type is available." and ShowDialog isn't called. Pressing Add in the same state gives "A unit could not be added." followed by the same reason, instead of nothing.

In the field-settings handler only the seeding is guarded. DUTFSetting is shared between openings, so if creating or loading the new unit fails, showing the dialog anyway could present the unit from the previous opening; skipping it is the safe result. I leave ShowDialog outside the guard on purpose. It is probably modal, and catching around it would label any error that surfaces while the settings dialog is open as a failure to open it.

For the type switch, LoadFeatureViewModel builds the new view model into a local variable and assigns FeatureViewModel whatever the outcome, so a failure leaves null there and not the old object. Rolling the selection back to the previous type would be the other choice, and it would keep the units typed so far. But it means changing a property again from inside its own setter while a control is updating, and there is nothing to roll back to on the first selection. A successful switch already discards the old units, so clearing is consistent with what the setter's comment promises.

The exception from that failure is kept in _FeatureViewModelError, so later commands can repeat the real reason rather than claim that nothing is selected. It is reset at the start of each load, which means a good type chosen afterwards clears it. One limit remains: picking the failed type again straight away does nothing, because SetPropertyValue reports no change for an equal value. The message therefore asks for another type, and going to a different one and back does retry.

The constructor selects through the same setter, so there is a change its caller can notice: if the initial type can't be prepared, the constructor no longer throws for that reason. It shows the message and yields a dialog in which another type can be chosen. I find that better than losing the whole dialog over one bad type, but any caller that relies on the exception needs checking.

I catch Exception broadly because the failure kinds inside the feature view models aren't known here, and each handler is the last point that knows which action the user asked for. The cost is that the stack no longer reaches whatever sits above, so the full exception text goes to the trace output before the message is shown. The box uses Title as its caption and falls back to "Error" when Title is empty, which is likely while the constructor is still running. The constructor comment that says the commands do nothing has to change too, as does the summary at the top.

Tests should pin down the state rather than the wording: after a throwing save no close request is raised, after a false return none is raised either, and after true exactly one is. A failing type switch must leave FeatureViewModel null, and a following good switch must leave it set. The message box makes the failing cases awkward to automate, so they may need a manual pass unless the tests can dismiss it. What a save that throws halfway leaves in storage also has to be checked in the feature view models, because the open dialog now invites a second attempt.

@@ -4,9 +4,11 @@
  * to that view model. The constructor wires the commands, loads the supported electrical types and
  * selects one. Setting the selection goes through the SelectedUUTType setter, which creates the
  * feature view model. Save and Confirm ask the feature view model to save and raise a close
- * request only when it reports success. The field-settings dialog reuses one
- * DUTFiledsSettingViewModel, seeded each time with a new unit from the feature view model.
+ * request only when it reports success. When the feature view model is missing or throws, the user
+ * is told which action failed and why, and the dialog stays open. The field-settings dialog reuses
+ * one DUTFiledsSettingViewModel, seeded each time with a new unit from the feature view model.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using Cal2.Windows.Mvvm;
@@ -127,7 +129,7 @@
                 // while a different type discards them by building a new one.
                 if (this.SetPropertyValue<UUTType>(ref this._SelectedUUTType, value, () => this.SelectedUUTType))
                 {
-                    this.FeatureViewModel = CreatevFeatureViewModelByUUTType(value);
+                    LoadFeatureViewModel(value);
                 }
             }
         }
@@ -159,6 +161,12 @@
         /// Created once in the constructor and reused every time the field-settings dialog opens.
         /// </summary>
         private DUTFiledsSettingViewModel DUTFSetting = null;
+
+        /// <summary>
+        /// Why the feature view model of the selected type could not be created; null when the last
+        /// attempt succeeded or none was made.
+        /// </summary>
+        private Exception _FeatureViewModelError = null;
 
         #region Constructor
         public AddElectricalUUTViewModel(UUTType selectedUUTType,bool isUUTManagementEntry)
@@ -173,7 +181,8 @@
 
             // The types must be loaded before the selection below, which falls back to the first
             // entry when the caller passes no type. With a null or empty list nothing is selected
-            // and FeatureViewModel stays null, so Save, Confirm, Add, Copy and Delete do nothing.
+            // and FeatureViewModel stays null, so Delete stays disabled and the other commands tell
+            // the user that no unit type is available.
             UUTTypeList = UUTTypeHelper.GetSupportUUTManagementElectricalUUTTypes();
             if (selectedUUTType != null)
             {
@@ -198,44 +207,42 @@
         /// </summary>
         private void Save()
         {
-            if (this.FeatureViewModel != null)
-            {
-                // Save and Confirm differ only in the flag passed to the feature view model's
-                // Save. A false return leaves the dialog open.
-                if (this.FeatureViewModel.Save(true))
-                {
-                    RaiseCloseRequest(true);
-                }
-            }
+            SaveAndClose(true);
         }
 
         private void Confirm()
         {
-            if (this.FeatureViewModel != null)
-            {
-                if (this.FeatureViewModel.Save(false))
-                {
-                    RaiseCloseRequest(true);
-                }
+            SaveAndClose(false);
+        }
+
+        /// <summary>
+        /// Save and Confirm differ only in the flag passed to the feature view model's Save. A
+        /// false return or a reported failure leaves the dialog open.
+        /// </summary>
+        private void SaveAndClose(bool saveFlag)
+        {
+            bool saved = false;
+            RunOnFeatureViewModel("The units could not be saved.",
+                featureViewModel => saved = featureViewModel.Save(saveFlag));
+            if (saved)
+            {
+                RaiseCloseRequest(true);
             }
         }
 
         private void Add()
         {
-            if (this.FeatureViewModel != null)
-                this.FeatureViewModel.Add();
+            RunOnFeatureViewModel("A unit could not be added.", featureViewModel => featureViewModel.Add());
         }
 
         private void Copy()
         {
-            if (this.FeatureViewModel != null)
-                this.FeatureViewModel.Copy();
+            RunOnFeatureViewModel("The unit could not be copied.", featureViewModel => featureViewModel.Copy());
         }
 
         private void Delete()
         {
-            if (this.FeatureViewModel != null)
-                this.FeatureViewModel.Delete();
+            RunOnFeatureViewModel("The unit could not be deleted.", featureViewModel => featureViewModel.Delete());
         }
 
         /// <summary>
@@ -268,8 +275,79 @@
         {
             // Each opening seeds the shared settings view model with a new unit produced by the
             // current feature view model, instead of keeping the unit from the previous opening.
-            DUTFSetting.InitDUTFeatureData(FeatureViewModel.CreatNewUUT());
-            _uiVisualizer.ShowDialog("DUTFiledsSettingView", DUTFSetting);
+            // If that fails the dialog is not shown, as it could still hold the previous unit.
+            bool seeded = RunOnFeatureViewModel("The field settings could not be opened.",
+                featureViewModel => DUTFSetting.InitDUTFeatureData(featureViewModel.CreatNewUUT()));
+            if (seeded)
+            {
+                _uiVisualizer.ShowDialog("DUTFiledsSettingView", DUTFSetting);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the feature view model with one for the given type. On failure it is cleared,
+        /// so the units of the previous type can't be saved under the newly selected one.
+        /// </summary>
+        private void LoadFeatureViewModel(UUTType uutType)
+        {
+            BatchElectricalUUTFeatureViewModel featureViewModel = null;
+            this._FeatureViewModelError = null;
+            try
+            {
+                featureViewModel = CreatevFeatureViewModelByUUTType(uutType);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                this._FeatureViewModelError = ex;
+            }
+
+            this.FeatureViewModel = featureViewModel;
+            if (this._FeatureViewModelError != null)
+            {
+                ReportError("The selected unit type could not be loaded. Select another type.",
+                    this._FeatureViewModelError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the current feature view model. Returns false, after telling the user
+        /// why, when there is no feature view model or the action throws.
+        /// </summary>
+        private bool RunOnFeatureViewModel(string failure, Action<BatchElectricalUUTFeatureViewModel> action)
+        {
+            if (this.FeatureViewModel == null)
+            {
+                ReportError(failure, GetMissingFeatureViewModelReason());
+                return false;
+            }
+
+            try
+            {
+                action(this.FeatureViewModel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                ReportError(failure, ex.Message);
+                return false;
+            }
+        }
+
+        private string GetMissingFeatureViewModelReason()
+        {
+            if (this._FeatureViewModelError != null)
+                return "The selected unit type could not be loaded: " + this._FeatureViewModelError.Message;
+            if (this.UUTTypeList == null || this.UUTTypeList.Count == 0)
+                return "No supported electrical unit type is available.";
+            return "No unit type is selected.";
+        }
+
+        private void ReportError(string failure, string reason)
+        {
+            string caption = string.IsNullOrEmpty(this.Title) ? "Error" : this.Title;
+            System.Windows.MessageBox.Show(failure + " " + reason, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
